The six figures on a trade record, 金额, 单价, 数量, 单据数, 交易人数 and 交易总额, can only be read as text. Anyone who totals, compares or sorts them has to convert the text first, and a null or empty value makes that conversion fail. The record should offer each figure as a number: exact decimals for money, price and quantity, whole numbers for the two counts. A blank should read as "no value", not zero. Text that is not a valid number should fail, saying which record and field is wrong. The existing text properties must keep working exactly as they do.

The record keeps 金额, 单价, 数量, 单据数, 交易人数 and 交易总额 as plain strings, and each property only hands its field in and out. The comment above _金额 already admits the cost: arithmetic, summing or numeric sorting needs parsing first, and an empty or null value fails int.Parse or decimal.Parse. So the class documents a trap and leaves every reader to deal with it alone.

The trap has two sides. The loud one is the blank: with 金额 set to "", decimal.Parse throws a FormatException, and with 金额 left null it throws an ArgumentNullException. The quiet one is forgetting to parse at all. Joining "12.50" and "3" with a plus sign gives "12.503", and ordering "9.5" against "12" as text puts "12" first. Neither raises an error, and both give a wrong figure.

The obvious cure would be to turn the properties into decimal and int. I rule that out. The names and types are public, and zd_person_amount derives from this class, so it and whatever uses it expect strings. The text probably also comes from and returns to stored data in that shape. The string properties therefore stay as they are, and the numeric reading goes beside them.

I make the readings methods, not further properties. Code that fills or saves records like this often walks the public properties by reflection and matches them to columns, and grids that bind to a list do much the same. Whether that happens here still has to be checked, but a method is safe either way, while a new property could turn up as an unknown column. The methods also add no field, so a record holds exactly the state it holds today.

Each method carries the name of its property with 取 in front, so 取金额 reads 金额 and 取单据数 reads 单据数. That follows the Chinese naming of the class and makes the pairing obvious. Each sits directly under the property it reads, which keeps the text form and the numeric form together for whoever changes one of them later.

For 金额, 单价, 数量 and 交易总额 the type is decimal. Money and prices need exact decimal fractions, which double does not give, and a quantity may well be a weight or a length with a fractional part. For 单据数 and 交易人数 a fraction has no meaning, since they count documents and people, so those two come back as int.

The return types are nullable because a blank has to stay distinct from zero. A record with no price entered is not a record with a price of zero, and an average that mixes the two is wrong. Null, "" and a string of only spaces all give null. A caller who does want zero can write the ?? operator at the call, where the choice can be seen.

Text that is present but not a number is another matter. Returning null for "abc" would drop a bad row from a total without a trace, which is worse than today's exception. So the shared reader throws a FormatException, the same type decimal.Parse gives for such text, but its message carries the record's 编码, the field name and the text itself. In a loop over several hundred records, that is what lets someone find the row to correct.

All six methods go through one private helper, and the two counts pass through a second one built on it. The alternative is six copies of the blank check and the parse, which would drift apart. The helper is an instance method only because the message needs 编码. If 编码 is itself null, string.Format prints nothing in its place, so the error path does not raise a second error.

The helper parses with the invariant culture and NumberStyles.Number. A stored figure should not change its meaning with the regional settings of the machine that opens it. That style accepts a sign, a decimal point, surrounding spaces and grouping commas, so "1,234.50" reads as 1234.50. It does not accept a currency sign or an exponent, and such text ends in the exception. If the program runs under Chinese settings, as it probably does, the digits and separators mean the same as with a plain decimal.Parse.

The counts need one more decision. A count may be stored as "3.00" if it ever passed through a decimal column, and int.Parse rejects that text. I read the value as a decimal first and then require it to be whole and within the range of int. So 单据数 of "3.00" gives 3, while "2.5" throws instead of being rounded. Negative counts are let through, because a reversing entry might use them and nothing in the class forbids it.

Two records show the result together. With 金额 "12.50" and 单据数 "3", a caller today gets two strings and has to convert both; the new methods give 12.50 as a decimal and 3 as an int. With 金额 "" and 单据数 "abc" on the record whose 编码 is "T01", 取金额 gives null, and 取单据数 throws with a message that names T01, 单据数 and abc. The 金额 and 单据数 properties still return the same strings as before in both cases.

Two comments would become misleading and have to follow. The header calls the class a plain set of get/set pairs, which is no longer the whole story, and the note above _金额 tells readers to parse for themselves. Both should point to the new methods, and the second should keep the warning that parsing the raw text still fails on a blank. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the blank cases for one decimal figure and one count: null, "" and spaces each give null, and "0" gives zero. It should check that "1,234.50" gives 1234.50 under a culture that uses a decimal comma, that "3.00" as a count gives 3, and that "2.5" and "3000000000" as counts throw. It should check that the message contains the 编码 and the field name. Last, calling a method should leave the string property unchanged, and the methods should work on a zd_person_amount too, since it inherits them.

@@ -1,10 +1,12 @@
 /*
  * Holds one record whose properties use Chinese identifiers. It has an int id, an int 是否同步, a
- * DateTime 业务日期, and strings for every other field. It is a plain set of get/set pairs with no
- * iData, Clone or Equals override, so comparison is by reference. A new instance has zeros, null
+ * DateTime 业务日期, and strings for every other field. Besides the get/set pairs it has 取 methods
+ * that read the six text figures (金额 to 交易总额) as numbers. There is no iData, Clone or
+ * Equals override, so comparison is by reference. A new instance has zeros, null
  * strings and DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 using System.Data.SqlClient;
 using Pub.Core.Interfaces;
@@ -29,9 +31,10 @@
         private string _科目编码;
         private string _科目名称;
         /// <summary>
-        /// This and the following seven fields are strings, so any arithmetic, summing or numeric
-        /// sorting on them needs parsing first. An empty or null value fails int.Parse or
-        /// decimal.Parse.
+        /// This and the following seven fields are strings. For arithmetic, summing or numeric
+        /// sorting, read the figures from here to 交易总额 through the matching 取 methods, which
+        /// give null for an empty value. Calling int.Parse or decimal.Parse on the raw text still
+        /// fails when it is empty or null.
         /// </summary>
         private string _金额;
         private string _单价;
@@ -91,31 +94,73 @@
             get { return this._金额; }
             set { this._金额 = value; }
         }
+        /// <summary>
+        /// 金额 as a number, or null when it is blank.
+        /// </summary>
+        public decimal? 取金额()
+        {
+            return this.解析数值("金额", this._金额);
+        }
         public string 单价
         {
             get { return this._单价; }
             set { this._单价 = value; }
         }
+        /// <summary>
+        /// 单价 as a number, or null when it is blank.
+        /// </summary>
+        public decimal? 取单价()
+        {
+            return this.解析数值("单价", this._单价);
+        }
         public string 数量
         {
             get { return this._数量; }
             set { this._数量 = value; }
         }
+        /// <summary>
+        /// 数量 as a number, or null when it is blank. It may have a fractional part.
+        /// </summary>
+        public decimal? 取数量()
+        {
+            return this.解析数值("数量", this._数量);
+        }
         public string 单据数
         {
             get { return this._单据数; }
             set { this._单据数 = value; }
         }
+        /// <summary>
+        /// 单据数 as a whole number, or null when it is blank.
+        /// </summary>
+        public int? 取单据数()
+        {
+            return this.解析整数("单据数", this._单据数);
+        }
         public string 交易人数
         {
             get { return this._交易人数; }
             set { this._交易人数 = value; }
         }
+        /// <summary>
+        /// 交易人数 as a whole number, or null when it is blank.
+        /// </summary>
+        public int? 取交易人数()
+        {
+            return this.解析整数("交易人数", this._交易人数);
+        }
         public string 交易总额
         {
             get { return this._交易总额; }
             set { this._交易总额 = value; }
         }
+        /// <summary>
+        /// 交易总额 as a number, or null when it is blank.
+        /// </summary>
+        public decimal? 取交易总额()
+        {
+            return this.解析数值("交易总额", this._交易总额);
+        }
         public string 经手人
         {
             get { return this._经手人; }
@@ -131,5 +176,39 @@
             get { return this._业务日期; }
             set { this._业务日期 = value; }
         }
+        /// <summary>
+        /// Reads a text figure independently of the regional settings. Blank text gives null; any
+        /// other text that is not a number throws a FormatException naming the record and field.
+        /// </summary>
+        private decimal? 解析数值(string 字段, string 文本)
+        {
+            if (文本 == null || 文本.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal 数值;
+            if (!decimal.TryParse(文本.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out 数值))
+            {
+                throw new FormatException(string.Format("编码为 {0} 的记录，{1}不是有效的数字：{2}", this._编码, 字段, 文本));
+            }
+            return 数值;
+        }
+        /// <summary>
+        /// Reads a text count. "3.00" is accepted as 3, but a real fraction or a value outside the
+        /// range of int throws instead of being rounded or cut.
+        /// </summary>
+        private int? 解析整数(string 字段, string 文本)
+        {
+            decimal? 数值 = this.解析数值(字段, 文本);
+            if (数值 == null)
+            {
+                return null;
+            }
+            if (decimal.Truncate(数值.Value) != 数值.Value || 数值.Value > int.MaxValue || 数值.Value < int.MinValue)
+            {
+                throw new FormatException(string.Format("编码为 {0} 的记录，{1}不是有效的整数：{2}", this._编码, 字段, 文本));
+            }
+            return (int)数值.Value;
+        }
     }
 }
